Many of the name rules in the PCR UI model factory are near-identical branches that differ only in one field name or one category type, and some facts are stated twice. AdjacentSites has two separate embedded category rules, the zone channel code repeats its three personality field names, and it also prepares a TRKP_SLITEM list that nothing uses. Adding or checking a rule means reading long chains. State each such rule for site, channel and certificate categories, single-reference list editors, numbered records and zone channel fields once, in an easily scanned form. Every set name must still produce exactly what it produces today.

The factory decides what to build by comparing record set names. For a good part of the work, the decision is real: a different type, a different mode, a different set of arguments. For another part the branch carries no decision beyond a single string. The numbered record fields are the clearest case: JobTicketsListItems, OneTouchAccessItems, ActionListItems and several others each have a full branch whose body is the same AddRecNumberField call with null and 1 at the end, and only the header field name changes.

The list editors show the same shape. CapacityPlusRXGroupListItems, DecoderDefinitionSelections, FlexibleCapacityPlusRXGroupListItems and AnnouncingSites all return a MultiSelectionList_SingleRefField with the same first two arguments. The first three stand together and AnnouncingSites stands on its own further down, after the roam list, so a reader who wants to know which sets use this plain editor has to walk the chain to be sure of finding them all.

The embedded categories have drifted further. AdjacentSites is matched in two helper methods, and both branches construct SetCategoryAdjacentSites from the record set. Whichever helper is asked first, the answer is the same, so nothing misbehaves now. The trouble is that one of the two can never matter, and a maintainer who changes the wrong one would see no effect and no warning.

PopulateZoneChannel has two leftovers of the same sort. After the personality list is registered under ConventionalPersonality, the variable pairs is pointed at a new list holding TRKP_SLITEM, and that list is never put into listFields or handed to the bag. Then definitionSetsForPseudoField spells out CP_CNVPERSALIAS, CP_SCNROAMLISTIT and CP_CVFNLITEM again, the same three names in the same order as the registered list.

I want the rules that are pure data to be data. Three static dictionaries do it: RecSetOnlyCategories maps a set name to a function that builds its category, SingleRefListFields maps a list set to its reference field, and RecNumberHeaderFields maps a numbered set to its header field. Each chain then asks its table once and keeps its remaining branches for cases that differ in more than a name. A dictionary initializer is also easier to compare against a feature list than a run of else-if blocks.

A switch statement would be the smaller step, and it would reject duplicate labels at compile time. It would not shorten the repeated calls much, though, and it would only protect within one method, while the AdjacentSites duplication spans two. With one table for these categories, the name has one obvious home. The price is that a duplicate key in a collection initializer fails when the type is first used instead of at compile time, so I check the keys carefully; the three tables hold six, four and eight distinct names.

I deliberately do not push everything into tables. NumberKeyQuickContactAccessItems passes "{0}" and 0, and TelegramsListItems passes "Tel{0}" and 1. Storing format and number beside each field name would need a small rule type, and I would have to pin down the type of the last parameter, which today simply receives a literal. Leaving those two as explicit branches keeps every literal at the call and makes them stand out as the exceptions they are. The master reference and Capacity Plus voice editors take more arguments, so they stay as they are as well.

Lookups go through one private helper, FindRule, for the sake of an edge case. A string comparison with == accepts a null name and just answers false, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A nameless record set is unlikely, but a restructuring should not introduce a new exception, so FindRule returns null for a null name as it does for an unknown one. The default string comparer of Dictionary is ordinal and case-sensitive, which matches == exactly.

Take a record whose set is named SitesListItems. Today the chain reaches its branch and calls AddRecNumberField with LRNS_LCPRPTRSTID, the field collection, the record, null and 1. Under the new form FindRule returns LRNS_LCPRPTRSTID, the pattern test binds it to headerFieldName, and the call receives the same five arguments. For TelegramsListItems FindRule returns null, the pattern test fails, and the explicit branch still passes S5ENCTELEGRAM_SYSALIAS with "Tel{0}" and 1. MDCMessageListItems and MDCStatusListItems share a branch today; they become two entries that both name POSITION.

Now take an embedded set named SiteAnnouncement. Today CreateEmbeddedSetCategoryPcrSpecial3 constructs SetCategorySiteAnnouncement for it. Its rule moves into the table that CreateEmbeddedSetCategoryPcrSpecial2 consults, so the same type is built from the same record set, only by the other helper. An unknown name makes FindRule return null, the conditional Invoke then yields null too, and the helper returns null just as it does today when no branch matches.

Order needs a thought wherever a chain is replaced by a lookup. Each branch concerned tests one or two exact names, and no name appears in two branches of the same chain with different outcomes, so testing AnnouncingSites a little earlier than the roam list changes nothing. One trap is worth naming: the list editor chain also has AdjacentsSites, with an extra s, and its own editor type. That is a different string from AdjacentSites, and I leave both spellings alone.

For the zone channel fields I drop the TRKP_SLITEM list and derive the definition names from the registered pairs with Select and ToList. The result is CP_CNVPERSALIAS, CP_SCNROAMLISTIT, CP_CVFNLITEM, in that order, in a fresh List<string>, so the bag gets equal content and an instance of its own. I rename the variable to personalityFields, since it now only ever means that one list. I keep these lists local and not static, because the bag might alter what it is given; that would still have to be checked before sharing them.

The tables are static and only read after initialization, so concurrent lookups are safe, and the category functions build a new object on every call and share none. ConfigUIModelFactoryProxy creates this factory with its parameterless constructor, and that keeps working because no public or protected member changes its signature. FindRule and the three tables are private, so nothing outside the class can come to depend on them. The pattern test in the conditions is C# 7 syntax, which should suit the project, though the language version is worth confirming on the first build.

Tests should pin the name-to-result mapping and not the tables themselves. For every set in the three groups, check the created type or the header field, and include one name with altered case, which must not match a PCR rule. AdjacentSites and SiteAnnouncement deserve their own embedded category checks, in and out of teleport mode. The two formatted number sets should be checked beside a plain one, and a zone item should still show pseudo fields for the same three personality names in the same order.

@@ -45,6 +45,57 @@
         private static readonly string[] SupportSortedSetCategoryList = new[] { "Zone", "ZoneItems", "ConventionalPersonality" };
 
         /// <summary>
+        /// Site, channel and certificate sets whose embedded category is built from the record set
+        /// alone, whatever the mode.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IRecSet, SetCategoryOpBase>> RecSetOnlyCategories = new Dictionary<string, Func<IRecSet, SetCategoryOpBase>>()
+        {
+            { "DMR3Sites", recSet => new SetCategoryDMR3Sites(recSet) },
+            { "DMR3Channels", recSet => new SetCategoryDMR3Channel(recSet) },
+            { "CommonCertificateItems", recSet => new SetCategoryCommonCertificateItems(recSet) },
+            { "DeviceCertificateItems", recSet => new SetCategoryDeviceCertificateItems(recSet) },
+            { "AdjacentSites", recSet => new SetCategoryAdjacentSites(recSet) },
+            { "SiteAnnouncement", recSet => new SetCategorySiteAnnouncement(recSet) },
+        };
+
+        /// <summary>
+        /// List sets edited with a plain MultiSelectionList_SingleRefField, mapped to the reference
+        /// field their items point at.
+        /// </summary>
+        private static readonly Dictionary<string, string> SingleRefListFields = new Dictionary<string, string>()
+        {
+            { "CapacityPlusRXGroupListItems", "CAPPLUS_RXTG_UCLCOMP" },
+            { "DecoderDefinitionSelections", "DecoderDefinitionReference" },
+            { "FlexibleCapacityPlusRXGroupListItems", "FLEXIBLECAPPLUSRXTGDLL_LEDITEM" },
+            { "AnnouncingSites", "AS_ANN_SITE" },
+        };
+
+        /// <summary>
+        /// Sets whose records show an unformatted record number, mapped to the field that shows it.
+        /// Sets that need a format have their own branch in CreateFieldCollection.
+        /// </summary>
+        private static readonly Dictionary<string, string> RecNumberHeaderFields = new Dictionary<string, string>()
+        {
+            { "JobTicketsListItems", "JTSO_ACTSTSNUM" },
+            { "OneTouchAccessItems", "OTC_HEADER" },
+            { "JobTicketsOptionsListItems", "JTTOLDLL_POSITION" },
+            { "JobTicketsTemplatesListItems", "JTTDLL_POSITION" },
+            { "ActionListItems", "ALSF_INDX" },
+            { "SitesListItems", "LRNS_LCPRPTRSTID" },
+            { "MDCMessageListItems", "POSITION" },
+            { "MDCStatusListItems", "POSITION" },
+        };
+
+        /// <summary>
+        /// Returns the rule stored under exactly this name, or null when there is none. A null name
+        /// matches no rule.
+        /// </summary>
+        private static T FindRule<T>(Dictionary<string, T> rules, string name) where T : class
+        {
+            return name != null && rules.TryGetValue(name, out T rule) ? rule : null;
+        }
+
+        /// <summary>
         /// Overridden to true; GetUiField3 copies it into PrivacyTypeField.SortedDefaultValue, so
         /// the privacy type choice list starts out sorted in this factory.
         /// </summary>
@@ -460,25 +511,9 @@
                 // PreSharedKeys and DMR3PreSharedKeys share one category type.
                 ret = new SetCategoryPreSharedKeyPartial(recSet);
             }
-            else if (recSet.Name == "DMR3Sites")
-            {
-                ret = new SetCategoryDMR3Sites(recSet);
-            }
-            else if (recSet.Name == "DMR3Channels")
-            {
-                ret = new SetCategoryDMR3Channel(recSet);
-            }
-            else if (recSet.Name == "CommonCertificateItems")
-            {
-                ret = new SetCategoryCommonCertificateItems(recSet);
-            }
-            else if (recSet.Name == "DeviceCertificateItems")
-            {
-                ret = new SetCategoryDeviceCertificateItems(recSet);
-            }
-            else if (recSet.Name == "AdjacentSites")
-            {
-                ret = new SetCategoryAdjacentSites(recSet);
+            else
+            {
+                ret = FindRule(RecSetOnlyCategories, recSet.Name)?.Invoke(recSet);
             }
             return ret;
         }
@@ -507,14 +542,6 @@
                 // Site selection sites refer to DMR3Sites through DSS_SITE; the last constructor
                 // argument is passed as null.
                 ret = new SetCategorySiteSelectSite(recSet, "DMR3Sites", refFieldName, null);
-            }
-            else if (recSet.Name == "SiteAnnouncement")
-            {
-                ret = new SetCategorySiteAnnouncement(recSet);
-            }
-            else if (recSet.Name == "AdjacentSites")
-            {
-                ret = new SetCategoryAdjacentSites(recSet);
             }
             return ret;
         }
@@ -742,17 +769,9 @@
             {
                 return new PcrDigitalRXGroupListEditor(recSet, isTelePort, new PcrMemberFlagExecutorFactory());
             }
-            else if (recSet.Name == "CapacityPlusRXGroupListItems")
-            {
-                return new MultiSelectionList_SingleRefField(recSet, isTelePort, "CAPPLUS_RXTG_UCLCOMP");
-            }
-            else if (recSet.Name == "DecoderDefinitionSelections")
-            {
-                return new MultiSelectionList_SingleRefField(recSet, isTelePort, "DecoderDefinitionReference");
-            }
-            else if (recSet.Name == "FlexibleCapacityPlusRXGroupListItems")
-            {
-                return new MultiSelectionList_SingleRefField(recSet, isTelePort, "FLEXIBLECAPPLUSRXTGDLL_LEDITEM");
+            else if (FindRule(SingleRefListFields, recSet.Name) is string refFieldName)
+            {
+                return new MultiSelectionList_SingleRefField(recSet, isTelePort, refFieldName);
             }
             else if (recSet.Name == "CapacityPlusDataListItems")
             {
@@ -770,10 +789,6 @@
             else if (recSet.Name == "RoamListItems")
             {
                 return new PcrRoamListEdit(recSet, isTelePort);
-            }
-            else if (recSet.Name == "AnnouncingSites")
-            {
-                return new MultiSelectionList_SingleRefField(recSet, isTelePort, "AS_ANN_SITE");
             }
             else if (recSet.Name == "AdjacentsSites")
             {
@@ -801,44 +816,20 @@
         {
             FieldCollection fieldCollection = base.CreateFieldCollection(record, isTelePort, isLockConfig);
 
-            if (record.RecSet.Name == "JobTicketsListItems")
+            if (FindRule(RecNumberHeaderFields, record.RecSet.Name) is string headerFieldName)
             {
                 // Each record-number call names the field that shows the number, an optional
-                // format and a trailing number. Most sets pass no format and 1; number-key quick
-                // contacts pass "{0}" and 0, and telegrams pass "Tel{0}" and 1.
-                ConfigUIModelFactory.AddRecNumberField("JTSO_ACTSTSNUM", fieldCollection, record, null, 1);
-            }
-            else if (record.RecSet.Name == "OneTouchAccessItems")
-            {
-                ConfigUIModelFactory.AddRecNumberField("OTC_HEADER", fieldCollection, record, null, 1);
+                // format and a trailing number. The sets in the table pass no format and 1; the
+                // two branches below differ in format or number.
+                ConfigUIModelFactory.AddRecNumberField(headerFieldName, fieldCollection, record, null, 1);
             }
             else if (record.RecSet.Name == "NumberKeyQuickContactAccessItems")
             {
                 ConfigUIModelFactory.AddRecNumberField("PGK_HEADER", fieldCollection, record, "{0}", 0);
             }
-            else if (record.RecSet.Name == "JobTicketsOptionsListItems")
-            {
-                ConfigUIModelFactory.AddRecNumberField("JTTOLDLL_POSITION", fieldCollection, record, null, 1);
-            }
-            else if (record.RecSet.Name == "JobTicketsTemplatesListItems")
-            {
-                ConfigUIModelFactory.AddRecNumberField("JTTDLL_POSITION", fieldCollection, record, null, 1);
-            }
-            else if (record.RecSet.Name == "ActionListItems")
-            {
-                ConfigUIModelFactory.AddRecNumberField("ALSF_INDX", fieldCollection, record, null, 1);
-            }
             else if (record.RecSet.Name == "TelegramsListItems")
             {
                 ConfigUIModelFactory.AddRecNumberField("S5ENCTELEGRAM_SYSALIAS", fieldCollection, record, "Tel{0}", 1);
-            }
-            else if (record.RecSet.Name == "SitesListItems")
-            {
-                ConfigUIModelFactory.AddRecNumberField("LRNS_LCPRPTRSTID", fieldCollection, record, null, 1);
-            }
-            else if (record.RecSet.Name == "MDCMessageListItems" || record.RecSet.Name == "MDCStatusListItems")
-            {
-                ConfigUIModelFactory.AddRecNumberField("POSITION", fieldCollection, record, null, 1);
             }
             else if (record.RecSet.Name == "ZoneItems")
             {
@@ -995,22 +986,16 @@
             IRefField refField = (IRefField)record["ZP_PERSIT"];
 
             Dictionary<string, List<KeyValuePair<string, bool>>> listFields = new Dictionary<string, List<KeyValuePair<string, bool>>>();
-            List<KeyValuePair<string, bool>> pairs = new List<KeyValuePair<string, bool>>()
+            List<KeyValuePair<string, bool>> personalityFields = new List<KeyValuePair<string, bool>>()
                                                  {
                                                      new KeyValuePair<string, bool>("CP_CNVPERSALIAS", false),
                                                      new KeyValuePair<string, bool>("CP_SCNROAMLISTIT", true),
                                                      new KeyValuePair<string, bool>("CP_CVFNLITEM", true),
                                                  };
-            listFields.Add("ConventionalPersonality", pairs);
-            pairs = new List<KeyValuePair<string, bool>>()
-                                                 {
-                                                     new KeyValuePair<string, bool>("TRKP_SLITEM",true),
-                                                 };
-
-            List<string> definitionSetsForPseudoField = new List<string>()
-                                                 {
-                                                     "CP_CNVPERSALIAS" , "CP_SCNROAMLISTIT" , "CP_CVFNLITEM"
-                                                 };
+            listFields.Add("ConventionalPersonality", personalityFields);
+
+            // The definition names are the registered field names, in the same order.
+            List<string> definitionSetsForPseudoField = personalityFields.Select(pair => pair.Key).ToList();
 
             // The bag receives both mode flags, the reference field, the map and the three
             // definition field names. Its fields are appended in the order GetFieldList returns
